Finishing a polygon input goes wrong in two ways. Clicking the last allowed point completes the shape without looking at the edge that joins it back to the first point, so a self-crossing outline can be accepted, although finishing by re-clicking an end point refuses it. And when a completion is refused, the pending points can come back in reversed order and an extra point beyond the maximum can be added. A closing edge that crosses must always be refused, and a refused completion must leave the pending points exactly as they were before that click.

There are two ways to finish a polygon here. Either `Pos.Count` reaches `PointMax`, or there are at least three points and the user clicks the first or last one again. The second way goes through `IsCross`, which clears `isFrom` or `isTo` when the closing edge is bad. The first way has no such guard: the count alone satisfies the condition. So the same outline can be refused or accepted depending only on how the user ends it.

The check on each click does not make up for this. `IsValidPoint` tests the edge from the previous point to the new one, using `IsCross(Pos, newPos, false, false)`. For an ordinary point that is enough, because the outline is still open. For the point that fills `Pos`, a second edge comes into being with the same click, the one from the new point back to the first, and nothing looks at it before the completion starts.

Take `PointMax` at 4, convexity not required, and the points (0,0), (4,0), (0,4), then a click at (4,4). The new edge from (0,4) to (4,4) meets nothing but its own starting point, so the click is accepted, the count becomes 4 and the shape goes on to `AdjustPoint` and `CheckAdd`. Yet the closing edge from (4,4) to (0,0) cuts the edge from (4,0) to (0,4) at (2,2). After the change the click at (4,4) is rejected and the three earlier points stay pending.

Where convexity is required, that bow tie should already fail the convexity test, so the gap matters for tools that allow concave outlines. `CadOperateInputPNEDA` derives from this class; whether it relaxes convexity still has to be checked. The base class should give the right answer either way, since the limit and the rules about points are its own. A concave but clean outline such as (0,0), (4,0), (1,1), (0,4) must still finish, and it does, because its closing edge along x = 0 crosses nothing.

The second fault is in what happens after a refusal. The handler assigns `Pos = result.aPos.ToList()` before it asks `CheckAdd`, and only a valid result leads to `Pos.Clear()`. If the check says no, `Pos` keeps the adjusted order, which is counter-clockwise and not necessarily the order of the clicks. The input goes on as if the user had placed the points that way round.

For example, the user places (0,0), (0,4), (4,4) and clicks (0,0) again. With y pointing up this runs clockwise, so the adjusted list is (4,4), (0,4), (0,0). If `CheckAdd` refuses it, today the next point is joined to (0,0), and a right click takes away (0,0), the oldest point, instead of (4,4). With the change the list is (0,0), (0,4), (4,4) again, so drawing continues from (4,4) and a right click removes that one.

A refusal at the limit is worse. Say the square (0,0), (4,0), (4,4), (0,4) is refused, and the user then clicks (-2,2). That point keeps the outline convex and crosses nothing, so it is added and the count becomes 5. The completion condition compares with `==`, so 5 no longer matches a limit of 4, and clicking an end point afterwards offers a five-point shape to a tool that allows four.

The simplest rule that covers all of this is that a refused completion puts `Pos` back to what it held before the click. I take a copy in `placedPos` before the new point can be added, and restore it both when `AdjustPoint` declines and when `CheckAdd` finds the shape invalid. If the click was on an end point, nothing had been added, so all points stay. If the click filled `Pos`, that one point is taken back and the user can place it somewhere else.

In the square example this leaves (0,0), (4,0), (4,4) pending. The click at (-2,2) is then tried as the fourth point, and the completion runs with four points, not five. This does mean a user sees the refused last point disappear, where today it stays. I think that is the more useful state, because the point could not lead anywhere: the shape was already full and had just been turned down.

The alternative is to keep the full list and block further clicks until something is removed. That would need a special state for a full but refused outline: every click would have to be blocked or would run the same refused check again, and the drawing to the cursor would suggest a further point that cannot be placed. Changing `==` to `>=` would also be wrong, as it would only complete with too many points instead of preventing them.

I also considered passing the adjusted list to `CheckAdd` without assigning it to `Pos`. But `Pos` is a member that derived tools can read, and their overrides probably rely on seeing the adjusted order while the element is checked and created. So the assignment stays where it is, and only the refused branches put the earlier list back. An accepted shape still ends with `Pos.Clear()`.

For the crossing test, both kinds of re-click concern the same edge. When the first point is clicked, `curPosition` equals `Pos[0]`; when the last is clicked, the end-point flag makes `IsCross` use the first point itself. One small helper, `IsClosingEdgeCross`, can therefore serve the two re-clicks and the filling point alike. For the latter, `IsValidPoint` passes it the pending points plus the candidate, and does so only when `Pos.Count + 1 == PointMax`, because any earlier point leaves the outline open and may be followed by others.

Two limits are deliberate. The closing test sits with the checks that apply from the fourth point on, since three points cannot produce edges that cross; a flat triangle is left to `CheckAdd`. And orthogonal mode goes on comparing a point only with the one before it. Demanding an orthogonal closing edge as well would forbid closing three points into a right triangle, which is a different decision from the one needed here.

Tests should pin the bow tie being rejected at its fourth click with three points left, the concave outline finishing, and re-clicks on the first and the last point giving the same verdict. With a `CheckAdd` that refuses, a clockwise triangle should keep its click order, and a refused fourth point should leave exactly the first three. A refusing `AdjustPoint` should give the same result, with the click still marked as handled. A limit of 1 is worth a case too: a refusal there should leave nothing pending, so the next click starts afresh.

@@ -1,11 +1,13 @@
 /*
  * Collects grid points one click at a time into Pos for a polygon element of up to PointMax
  * points, drawing a rubber-band polyline from the placed points to the cursor. IsValidPoint checks
- * each click, and input ends when Pos reaches PointMax or when, with at least three points, the
- * first or last point is clicked again without the closing edge crossing. AdjustPoint then puts
- * the points in counter-clockwise order, CheckAdd validates them, and the elements are added in
- * one transaction. Right click removes the last point, Escape drops all of them, and drags reach
- * the base only while nothing is pending.
+ * each click, and for the point that fills Pos it also checks the closing edge. Input ends when Pos
+ * reaches PointMax or when, with at least three points, the first or last point is clicked again
+ * without the closing edge crossing. AdjustPoint then puts the points in counter-clockwise order,
+ * CheckAdd validates them, and the elements are added in one transaction. If AdjustPoint or
+ * CheckAdd refuses, Pos goes back to the points, in the order, that it held before the click.
+ * Right click removes the last point, Escape drops all of them, and drags reach the base only
+ * while nothing is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 		private class Common : GARROLIN.CadYouso.ValidCheck.Common { }
 
 		/// <summary>
-		/// Input completes as soon as Pos holds this many points.
+		/// Input completes as soon as Pos holds this many points. If that completion is refused,
+		/// the point that filled Pos is taken back, so Pos never stays full between clicks and
+		/// never holds more points than this.
 		/// </summary>
 		public virtual int PointMax { get { return 4; } }
 		/// <summary>
@@ -146,18 +150,18 @@
 					bool isFrom = Pos.Any() && Pos.First() == curPosition;
 					bool isTo = Pos.Any() && Pos.Last() == curPosition;
 
+					// 入力完了が却下されたときに戻すため、クリック前の点列を入力順のまま控える
+					var placedPos = Pos.ToList();
+
 					if (IsValidPoint(Pos, curPosition))
 					{
 						Pos.Add(curPosition);
 					}
 
-					// 交差チェック(始点・終点もう一方)
-					if (isFrom && IsCross(Pos, curPosition, true, false))
+					// 交差チェック(始点・終点のどちらを再クリックしても閉じる辺は同じ)
+					if ((isFrom || isTo) && IsClosingEdgeCross(Pos))
 					{
 						isFrom = false;
-					}
-					if (isTo && IsCross(Pos, curPosition, false, true))
-					{
 						isTo = false;
 					}
 
@@ -170,12 +174,14 @@
 						var result = AdjustPoint(Pos);
 						if (result.returns == false)
 						{
-							// The points stay pending and the click is consumed.
+							// The points go back to what they were before the click, and the click
+							// is consumed.
+							Pos = placedPos;
 							e.Handled = true;
 							return;
 						}
 
-						// 調整された点列を適用する。
+						// 調整された点列を適用する。(却下時はクリック前の点列に戻す)
 						Pos = result.aPos.ToList();
 
 						// 作成要素チェック
@@ -248,6 +254,13 @@
 
 							eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.NONE;
 						}
+						else
+						{
+							// The adjusted order is of use only to an accepted element. The points
+							// stay pending in the order they were clicked, without the one that
+							// filled Pos, so that it can be placed elsewhere.
+							Pos = placedPos;
+						}
 					}
 					#endregion
 
@@ -298,9 +311,10 @@
 		}
 
 		/// <summary>
-		/// Rejects a point in four cases: it is already in Pos, orthogonal mode is on and it shares
+		/// Rejects a point in five cases: it is already in Pos, orthogonal mode is on and it shares
 		/// neither x nor y with the previous point, or, from the fourth point on, it breaks
-		/// convexity or the new edge crosses an existing one.
+		/// convexity, the new edge crosses an existing one, or the point would fill Pos up to
+		/// PointMax and the closing edge from it back to the first point crosses an existing one.
 		/// </summary>
 		public override bool IsValidPoint(IList<JDTFile.ItemBase.Position> Pos, JDTFile.ItemBase.Position newPos)
 		{
@@ -335,7 +349,23 @@
 			if (IsCross(Pos, newPos, false, false))
 				return false;
 
+			// 最後の点ならば、同時に確定する閉じる辺(新しい点から始点)もチェック
+			if (Pos.Count + 1 == PointMax &&
+				IsClosingEdgeCross(Pos.Concat(new JDTFile.ItemBase.Position[] { newPos }).ToList()))
+			{
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Tests the edge that closes the polygon, from the last point of Pos back to the first,
+		/// against the edges between the points. Pos must hold at least one point.
+		/// </summary>
+		private bool IsClosingEdgeCross(IList<JDTFile.ItemBase.Position> Pos)
+		{
+			return IsCross(Pos, Pos.First(), false, true);
 		}
 
 		/// <summary>
